The favorite star on a call-log cell cannot be turned off by the page that shows the list. Whether it appears depends only on the contact type. That visibility is also worked out only when the cell appears, so a cell whose contact type changes while it is on screen keeps a stale star until it appears again. Pages that show call logs read-only have no way to hide the star or to stop taps from changing favorites. We want a bindable on/off option for the star, defaulting to today's behaviour. The star should follow contact-type changes immediately.

Today the star's visibility is set in one place, `OnAppearing`. After `base.OnAppearing()` it assigns `favBtn.IsVisible` from a bitwise test of `contactType` against `ContactType.Fenleren | ContactType.Unknown | ContactType.External`. The comment there says why `Unknown` adds nothing: it is 0. So only Fenleren and External contacts get the star. The same comment admits the gap: this runs only when the cell appears, so a later change to `contactType` waits for the next appearance. Nothing else in the cell ever touches `favBtn.IsVisible`.

That leaves two shortcomings. First, the hosting page has no control at all. The type test is fixed in the cell, and there is no bindable value a page could set to say "no favorites here". Second, `contactType` is a bindable property fed by XAML bindings. When the binding context changes on a live cell, for example through list cell reuse, `OnPropertyChanged` fires for "contactType". The override does not react to that name, so the star can be wrong for the row it now shows. That is probably more common with recycling lists, where `OnAppearing` is not guaranteed to run again for a reused cell.

The option I want is a plain bindable bool that follows the file's own convention: lower-camel property name, a matching `...Property` field created with the same string, and a getter/setter pair. I am calling it `showFavButton`, with default `true`. With `true`, the contact type alone decides, exactly as now, so every existing page keeps its behaviour without change. Pages that want the star gone bind or set it to `false`.

To keep the rule in one place, I move the visibility computation into a private helper, `updateFavButtonVisibility`. It ANDs `showFavButton` with the existing bitwise test, and the test expression itself stays character for character. `OnAppearing` calls the helper instead of doing the assignment inline. `OnPropertyChanged` gains a branch for "contactType" and "showFavButton" that calls it too. The explanatory comment about `Unknown` being 0 moves with the expression, because it still describes it. The old sentence about changes waiting for the next appearance is no longer true, so it goes away.

I keep the call in `OnAppearing` even though property changes now refresh the star. A recycled cell can be rebound to values equal to the ones it already holds. In that case no property-changed notification arrives, and recomputing on appearance is cheap insurance. It also covers the case below, where a property change arrives too early to act on.

That early case is the one subtle edge. The constructor calls `InitializeComponent` before it uses `favBtn`, and the file header says the named elements only exist once the XAML is loaded. If the cell's own XAML sets `contactType` or `showFavButton` on the root element, `OnPropertyChanged` may run while `favBtn` is still null. The existing `isFav` branch dereferences `favBtn` without a check, which is probably safe only because nothing sets `isFav` that early. The new helper is reached from more names, so I give it a null check that simply returns, and let `OnAppearing` fix things up later. I do not add a check to the `isFav` branch, because that is a different concern.

I considered hooking a `propertyChanged` callback into `BindableProperty.Create` for the new property instead of using the override. The file, however, routes all reactions through `OnPropertyChanged` keyed by the same strings passed to `Create`, and its comment says those names must match. Following that pattern keeps one place to read. It also lets "contactType" and "showFavButton" share a single branch.

I also considered driving the star from `isFav` or `contactType` alone, for instance treating some contact type as "no favorites". That would overload the contact type with a presentation choice and would not let a page hide the star for Fenleren or External contacts. A separate switch is the honest model.

Turning the star off should also mean this cell never changes favorites. A hidden `favBtn` does not receive taps, so the gesture recognizer is covered already. But `onToggleContactFavStatus` is public, and anything that calls it directly would still reach `contactService.toggleContactFavStatus`. I add an early return at its top when `showFavButton` is false. The alias-with-true and userName-with-false keying below stays exactly as it is. With the default `true`, the method behaves identically for all callers.

The star's color is untouched. The `isFav` branch still sets the gold or dim-gray `TextColor`, and the constructor comment still holds: the star only asks the service to toggle and never sets `isFav` itself. Presence styling is unrelated and stays as it is. The file header describes when the star's visibility is set, so I extend that sentence to mention the property-driven refresh and the new switch.

Some concrete values show the difference. Take a Fenleren cell that appears with default settings. Before and after, the mask test is nonzero and `showFavButton` is true, so the star is visible. Now a page sets `showFavButton` to false on that cell. Before, no such property exists. After, `OnPropertyChanged("showFavButton")` runs the helper, `false && ...` gives false, and the star hides at once. Calling `onToggleContactFavStatus` then returns without contacting the service.

A second case: a visible cell currently bound to a PhoneBook contact is rebound to an External contact. Before, `IsVisible` stays false, because PhoneBook shares no bit with the mask, until `OnAppearing` runs again. After, the "contactType" notification runs the helper, the External bit matches, and the star shows immediately. The reverse, External to Group, hides it immediately too. An `Unknown` contact still yields 0 from the mask and stays hidden either way.

Existing callers are unaffected. The list tests look for `CallLogCell` rows and count them. The cell's type name and its existing bindable properties keep their names, and the new property's default preserves today's rendering. No stored data or service call changes shape: `toggleContactFavStatus` and `callAsync` are called with the same arguments as before whenever they are called at all.

Tests should pin down four things. With default settings, Fenleren and External show the star while Unknown, PhoneBook, Group and None hide it. Setting `showFavButton` to false hides the star for every type and makes `onToggleContactFavStatus` a no-op. Changing `contactType` on an already-appeared cell updates `favBtn.IsVisible` without another appearance. Setting both properties before the XAML has loaded does not throw.

@@ -3,7 +3,8 @@
  * that XAML bindings set. Taps on the star go to the shared ContactService singleton, the call
  * handler goes to CallService, and the message handler goes to a command bound by the parent page.
  * OnPropertyChanged restyles the presence badge and the star when presence or isFav change, and
- * the star's visibility is set each time the cell appears. The constructor calls
+ * the star's visibility is set each time the cell appears and again whenever contactType or
+ * showFavButton changes, so a page can also switch the star off entirely. The constructor calls
  * InitializeComponent before it touches favBtn, because the named elements only exist once the
  * XAML is loaded.
  */
@@ -67,11 +68,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// The flags are tested bitwise; Unknown is 0 and adds no bit, so only Fenleren and
-			// External contacts show the star, and Unknown, PhoneBook, Group and None hide it. This
-			// runs only when the cell appears, so a later change to contactType takes effect on the
-			// next appearance.
-			this.favBtn.IsVisible = (this.contactType & (ContactType.Fenleren | ContactType.Unknown | ContactType.External)) != 0;
+			// Visibility is also refreshed from OnPropertyChanged, but a recycled cell can come back
+			// with values it already had, and a change raised before the XAML was loaded is skipped,
+			// so it is recomputed here as well.
+			this.updateFavButtonVisibility();
 		}
 
 		/// <summary>
@@ -125,6 +125,19 @@
 		{
 			get { return (bool)GetValue(isFavProperty); }
 			set { SetValue(isFavProperty, value); }
+		}
+
+		/// <summary>
+		/// Lets the parent page switch the favorite star off for every contact type. When false the
+		/// star is hidden and onToggleContactFavStatus does nothing; when true (the default) the
+		/// contact type alone decides whether the star shows.
+		/// </summary>
+		public static readonly BindableProperty showFavButtonProperty =
+				BindableProperty.Create("showFavButton", typeof(bool), typeof(CallLogCell), true);
+		public bool showFavButton
+		{
+			get { return (bool)GetValue(showFavButtonProperty); }
+			set { SetValue(showFavButtonProperty, value); }
 		}
 
 		public static readonly BindableProperty isRecordedProperty =
@@ -195,11 +208,14 @@
 
 			// These names must match the strings given to BindableProperty.Create. Presence is
 			// restyled only when its value changes, so a cell left at the default NONE keeps
-			// whatever styling the XAML gives the badge.
+			// whatever styling the XAML gives the badge. The star's visibility follows contactType
+			// and showFavButton as soon as either changes.
 			if (propertyName == "presence")
 				this.updatePresenceLabel();
 			else if(propertyName == "isFav")
 				this.favBtn.TextColor = (isFav ? Color.FromRgb(255, 209, 4) : Color.DimGray);
+			else if (propertyName == "contactType" || propertyName == "showFavButton")
+				this.updateFavButtonVisibility();
 		}
 
 		private void addLog(string message)
@@ -212,6 +228,11 @@
 
 		public void onToggleContactFavStatus()
 		{
+			// A page that switched the star off does not want favorites changed from this cell,
+			// even if something still calls this method directly.
+			if (!this.showFavButton)
+				return;
+
 			// Group entries are keyed by alias with the flag true, and every other contact type is
 			// keyed by userName with the flag false.
 			if (this.contactType == ContactType.Group)
@@ -259,5 +280,19 @@
 					break;
 			}
 		}
+
+		private void updateFavButtonVisibility()
+		{
+			// OnPropertyChanged can run for values applied while the XAML is still loading, before
+			// favBtn exists; OnAppearing recomputes the value later in that case.
+			if (this.favBtn == null)
+				return;
+
+			// The flags are tested bitwise; Unknown is 0 and adds no bit, so only Fenleren and
+			// External contacts show the star, and Unknown, PhoneBook, Group and None hide it.
+			// With showFavButton set to false the star is hidden for every type.
+			this.favBtn.IsVisible = this.showFavButton
+				&& (this.contactType & (ContactType.Fenleren | ContactType.Unknown | ContactType.External)) != 0;
+		}
 	}
 }
